The item picker hands its callback a list, yet that list can only ever hold one item: clicking a second item replaces the first, and a single drop or double click finishes the choice. A caller that needs several items has to reopen the form for each. Let a caller supply the items together with an upper limit and get all the chosen ones back in one list, in the order picked. Players must be able to take a pick back before confirming, and other code must be able to follow the current picks. Existing ways of opening the form keep choosing exactly one item.

The callback already has the right shape for several items. OnInventoryItemSelect takes a List<clItem>, but CompleteItemSelection receives one clItem, builds a fresh list and adds that item, so the count is always one. Nothing in the contract with callers forces this; the restriction lives entirely in how the form remembers and completes a choice.

The memory is the first half of the cause. _selectedItem is a ReactiveProperty holding a single clItem, and SelectItem overwrites it. Suppose the player clicks A, then B, then the use slot. Today the property holds A, then B, and the slot reports [B]. A is gone without any sign that it was ever chosen.

The second half is that the other two routes ignore that memory. A drop on the use slot passes the dropped item straight to CompleteItemSelection, and a double click does the same. That is right when one item is wanted, but with several it would end the choice early and discard whatever had been clicked before. So widening the field alone is not enough; each route needs a rule for a higher limit.

I replace the single property with an ordered collection, _pickedItems, and a limit, _maxItems, which is one by default. I considered keeping _selectedItem for the old mode and adding a separate list for the new one, but then the use slot would have to know which of the two to consult and each showing would have to reset both. With one collection, the slot simply confirms whatever is in it, and a single selection is a collection of at most one.

For a limit of one, the outcomes stay what they are. SelectItem clears the collection and adds the clicked item, so A then B then the slot still gives [B]. A null selection leaves the collection empty, just as it leaves the property null now, and the slot then does nothing. A drop or a double click still reports only its own item, whatever was clicked earlier, and does not touch the picks. I keep that branch explicit, because routing a drop through the picks would mix an earlier click into the result.

For a higher limit, a click toggles. With a limit of two, clicking A, B and then the slot reports [A, B]. Clicking A, B, A and then the slot reports [B], because the second click on A takes it back. Clicking A, B, C reports [A, B]: C does not fit and is ignored. I prefer ignoring it to pushing out the oldest pick, since silently swapping A for C is the same surprise the form has today. Reaching the limit by clicks does not finish the choice, because the player may still want to change it; the slot is the confirmation.

Drops are slightly different, because dropping on the use slot is already an act of using the item. With a limit of two, dropping A picks it and leaves the form open, and dropping B fills the picks and reports [A, B]. If A and B were both clicked first, dropping A completes with both, while dropping C does nothing because there is no room. A player who wants fewer than the limit drops what they want and then clicks the slot.

The double click needs the most care. Its two clicks probably also reach SelectItem, so with a higher limit they toggle the item twice. Starting from nothing picked, a double click on A picks it and takes it back before the double click is recognised. OnItemDoubleClick therefore makes sure the item is in the picks before it completes, which gives [A] whether the group reports selection once or twice. If B was already picked, the result is [B, A]. If the picks are full without the item, nothing is reported. The price is that two quick clicks meant as pick and take back count as a confirmation, which I accept because that is what a double click on this form already means.

TryPick holds the shared rule: an item already present is fine, a missing one is added if there is room, and otherwise the answer is false with the picks untouched. Presence uses the collection's default equality. If clItem defines value equality, two equal items would count as one pick, and that is worth checking in the class before a caller relies on picking duplicates.

The entry point is an additional Show overload taking the items, the limit and the callback. It goes through the existing list overload and sets the limit afterwards, because the base Show puts the limit back to one. That reset matters: a form opened with a limit of three and later opened for a single item must not keep the three. The controllers that call Show with a list and OnItemsSelected compile as they do now and still receive one item, and the campaign form that opens the picker for a party compiles too, still passing no callback.

I hold the limit between one and the number of supplied items. The upper bound has a practical reason: with one item and a limit of three, a drop could never fill the picks, so the player would drop the only available item and see nothing finish. With the bound, the limit becomes one and the drop completes. An empty list or a limit of zero gives one, which leaves the ordinary single choice rather than a form that can never be confirmed.

CompleteItemSelection now copies whatever it is given into a new list. The copy is needed, not cosmetic. A callback may keep the list, or open the same form again, and the next Show clears the picks; handing out the live collection would empty the caller's result. The check for a missing callback stays first, so without one nothing is reported, and any picks remain until the form is next shown.

With several picks, the player needs to see what is chosen, and I do not want to guess at how the item views mark a selection. I expose the picks as a read-only UniRx collection, so a view can observe additions, removals and the count without being able to change them. ReactiveCollection fits because the form already relies on UniRx. In single mode a replacement shows up as a reset followed by an addition, which an observer has to tolerate. Drawing the highlight remains work for whichever view subscribes.

Tests should pin both modes. With the old overload: A, B, slot gives [B], and clicking A then dropping C gives [C]. With a limit of two: A, B, slot gives [A, B]; A, B, A, slot gives [B]; a third item is refused by click, drop and double click; two drops complete on the second; a double click on A after B gives [B, A]. Two more cases guard the state: showing with a higher limit and then through the old overload must go back to one item, and a list kept by the callback must survive the next Show.

@@ -1,8 +1,11 @@
 /*
- * Item picker form that reports a choice to OnInventoryItemSelect as a one-item list and then
- * hides. A choice completes in three ways: clicking the use slot while an item is selected,
- * dropping an item onto the use slot, or double-clicking an item in InventoryItemsGroup. The Show
- * overloads differ in what they list: the current groups, a given list with type filters hidden,
+ * Item picker form that reports a choice to OnInventoryItemSelect as a list and then hides. The
+ * list holds one item unless the form was shown with a higher item limit. With a limit of one, a
+ * choice completes by clicking the use slot while an item is selected, dropping an item onto the
+ * use slot, or double-clicking an item in InventoryItemsGroup. With a higher limit, clicks pick
+ * items and take them back, the use slot confirms the picks, a drop completes only once the limit
+ * is reached, and a double click adds its item and confirms at once. The Show overloads differ in
+ * what they list: the current groups, a given list with type filters hidden,
  * or a party's inventory. Only the overloads that take a callback set one, and every completion
  * needs a callback.
  */
@@ -29,10 +32,24 @@
         [AutoReference] public UIDropContainer UseContainer;
 
         /// <summary>
-        /// Set by single clicks through SelectItem and cleared on each Show, so the use slot does
-        /// nothing until an item is picked again.
-        /// </summary>
-        private ReactiveProperty<clItem> _selectedItem = new ReactiveProperty<clItem>();
+        /// The current picks, in the order they were made. Changed by single clicks through
+        /// SelectItem and cleared on each Show, so the use slot does nothing until an item is
+        /// picked again.
+        /// </summary>
+        private readonly ReactiveCollection<clItem> _pickedItems = new ReactiveCollection<clItem>();
+
+        /// <summary>
+        /// How many items one choice may hold. Every Show puts it back to one; only the overload
+        /// that takes a limit raises it.
+        /// </summary>
+        private int _maxItems = 1;
+
+        /// <summary>
+        /// Read-only view of the current picks, for views that mark or count them.
+        /// </summary>
+        public IReadOnlyReactiveCollection<clItem> PickedItems => _pickedItems;
+
+        private bool IsFull => _pickedItems.Count >= _maxItems;
 
         /// <summary>
         /// Ensures the double-click stream is built only once for the form's lifetime, not once per
@@ -44,7 +61,9 @@
         {
             base.Show(parent);
 
-            _selectedItem.Value = null;
+            // A limit or picks left from an earlier showing must not leak into this one.
+            _maxItems = 1;
+            _pickedItems.Clear();
 
             if (InventoryItemsGroup != null)
             {
@@ -82,15 +101,32 @@
             // ignored.
             if (o is clItem item && dropContainer == UseContainer)
             {
-                CompleteItemSelection(item);
+                DropItem(item);
+            }
+        }
+
+        private void DropItem(clItem item)
+        {
+            if (_maxItems == 1)
+            {
+                // The dropped item is the whole choice, whatever was clicked before.
+                CompleteItemSelection(new List<clItem> { item });
+                return;
+            }
+
+            // The drop joins the picks, and the choice completes once they are full. An item that
+            // does not fit is ignored.
+            if (TryPick(item) && IsFull)
+            {
+                CompleteItemSelection(_pickedItems);
             }
         }
 
         private void OnSlotClick()
         {
-            if (_selectedItem.Value != null)
-            {
-                CompleteItemSelection(_selectedItem.Value);
+            if (_pickedItems.Count > 0)
+            {
+                CompleteItemSelection(_pickedItems);
             }
         }
 
@@ -123,7 +159,18 @@
 
         private void OnItemDoubleClick(clItem item)
         {
-            CompleteItemSelection(item);
+            if (_maxItems == 1)
+            {
+                CompleteItemSelection(new List<clItem> { item });
+                return;
+            }
+
+            // The single clicks may have picked the item and taken it back again, so make sure it
+            // is among the picks before completing.
+            if (TryPick(item))
+            {
+                CompleteItemSelection(_pickedItems);
+            }
         }
 
         public void Show(Action<List<clItem>> onSelectAction)
@@ -135,10 +182,50 @@
 
         private void SelectItem(clItem item)
         {
-            _selectedItem.Value = item;
-        }
-
-        private void CompleteItemSelection(clItem item)
+            if (_maxItems == 1)
+            {
+                // A click replaces the earlier pick.
+                _pickedItems.Clear();
+                if (item != null)
+                {
+                    _pickedItems.Add(item);
+                }
+                return;
+            }
+
+            // With a higher limit, a click on a picked item takes it back.
+            if (!_pickedItems.Remove(item))
+            {
+                TryPick(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the item is among the picks. Returns false, leaving the picks unchanged, when
+        /// there is no item or no room for it.
+        /// </summary>
+        private bool TryPick(clItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (_pickedItems.Contains(item))
+            {
+                return true;
+            }
+
+            if (IsFull)
+            {
+                return false;
+            }
+
+            _pickedItems.Add(item);
+            return true;
+        }
+
+        private void CompleteItemSelection(IEnumerable<clItem> items)
         {
             // With no callback, nothing is reported and the form stays open. The plain Show()
             // overload leaves the callback as it was.
@@ -147,8 +234,8 @@
                 return;
             }
 
-            var itemsList = new List<clItem>();
-            itemsList.Add(item);
+            // The callback gets its own copy, because the next Show clears the picks.
+            var itemsList = new List<clItem>(items);
 
             OnInventoryItemSelect?.Invoke(itemsList);
 
@@ -166,6 +253,18 @@
             OnInventoryItemSelect = onSelectAction;
         }
 
+        /// <summary>
+        /// Lists the given items and lets up to maxItems of them be chosen together. The limit is
+        /// kept between one and the number of items, so dropping every item always completes.
+        /// </summary>
+        internal void Show(List<clItem> items, int maxItems, Action<List<clItem>> onSelectAction)
+        {
+            Show(items, onSelectAction);
+
+            // Set after Show, which puts the limit back to one.
+            _maxItems = Math.Max(1, Math.Min(maxItems, items.Count));
+        }
+
         private void CreateGhostItems(List<clItemType> itemList)
         {
             ItemsGhostGroup?.CreateGroup(itemList);
